Handing the vehicle audio over to another vehicle at run time only half works. The new GameObject reference is stored, but speed, gear, handbrake and reverse detection keep coming from the vehicle found at startup, so the component ends up serving two vehicles at once.

After a hand-over, everything read from the vehicle should come from the new one. Running loops that follow the vehicle should move with it, and the reverse beep, steering and crash slide sounds of the old vehicle should end. The switch must not trigger a handbrake sound. An object without a vehicle controller, or a hand-over before startup, must keep working as today.

SetVehicleController does one thing today: it overwrites go_vehicleController. The comment in its body admits the gap. The VehicleController cached in Awake is not re-read, while OnEnable, BlinkerLoopStart and the catering supports methods use the new reference. The two fields describe the same vehicle right after Awake and different vehicles after a hand-over.

The cause is that Awake is the only place that turns the GameObject into a controller. Update then works from the cached field, as the reverse check on vehicleController.SpeedSigned shows. Nothing in the setter touches that field, so a hand-over changes where some sounds are placed without changing what drives them.

Take a vehicle rolling at SpeedSigned -2 with its beep on, handed over to one that stands at 0, with thresholds of -0.2 for stopping and -0.5 for starting. Under the present lines Update still reads -2 from the first vehicle, so the beep goes on for as long as that vehicle rolls back, whatever the second one does. Under the new lines the beep stops inside the call, reversing becomes false, and the next Update reads 0 and leaves it silent.

The other direction matters as well. If the first vehicle stands and the second rolls at -3 with gear index -1, the present code never beeps for it. With the new code the hand-over sets Reverse to 1 from the gear, and the next Update sees -3 below -0.5 and starts the beep.

Re-reading the controller is necessary but not enough, because some state in this class is derived from the old vehicle. The handbrake field is the clearest case: Update plays a sound whenever the input differs from the last seen value. If the old vehicle had 1 and the new one has 0, a bare swap would play the release sound although nobody touched a lever. I therefore take the new vehicle's value as the baseline silently.

The steering sound carries two kinds of leftover: a loop that may be running and a partly filled check window. An angle gathered on one vehicle should not count towards starting the sound on another, so the hand-over stops the loop and zeroes both accumulators. The stop logic already sits in the last branch of PlaySteeringWheelEvent, so I give it a method of its own and use it in both places. It returns at once when the flag is false, so the normal path behaves as before.

The crash slide belongs to a contact the old vehicle is having, so I end it through StopCrashSlide, which already ignores an unset or stopped event and lets the sound fade. The reverse beep goes through one stop method shared with Update, which also clears the flag. That covers the case where StopEngine has silenced the beep but left reversing true: the flag no longer leaks into the next vehicle and blocks its first beep.

Loops that callers switch on and off are different. Blinkers are started and stopped by explicit calls, and ending them here would leave the caller's idea of the state wrong. They only need to follow the right object, so I re-attach them, together with the ambient loop, the second engine event and the two supports events. Attaching without asking whether an event is playing is deliberate: StartEngine already attaches before it plays, and a playing check could miss a loop started in the same frame. Only unset events are skipped.

The position of the reverse beep needs some thought, because reverseBeepTransform is assigned by hand and probably sits on the vehicle the component was set up for. After a hand-over it could place the beep on the vehicle left behind. I remember the controller found in Awake. While that one is bound, or when the beep point is a child of this component and travels with it, the assigned transform is used exactly as now; otherwise the beep plays from the current controller's transform. Because the assigned field is never overwritten, returning to the first vehicle restores its own beep point.

I considered dropping the cached controller and calling GetComponent wherever it is needed. That would fix the reads but not the leftover flags, and it would repeat the lookup every frame. Deactivating and reactivating the GameObject around the swap is no better: it restarts the ambient and speed loops audibly and still leaves the handbrake baseline and the steering window alone.

Three inputs must keep today's behaviour. Before Awake has finished, the setter may only store the reference, since the events are not initialized and Awake will read the object itself; a flag set after the last Initialize call marks that moment. A null argument is stored and nothing else happens, as now. An object without a VehicleController keeps the present controller, and none of the vehicle state is reset, though the loops that follow the GameObject move at once instead of waiting for their next attach.

Handing over the vehicle that is already bound should be inaudible. The controller comparison skips the reset in that case, so a running beep or steering loop continues, and the loops are merely attached again to the transform they already follow. A hand-over while the component is inactive also works, because the leftover sounds are ended in the call itself and do not wait for an Update that will not run.

Some things stay with the caller. The engine's ignition state and the Trailer parameter are set through explicit calls, and I do not guess them for the new vehicle. VehicleController.cs subscribes PlaySteeringWheelEvent to the steering event of a vehicle, so whoever hands the audio over probably has to move that subscription too; it still has to be checked. The same goes for moving this component's own transform, from which the main engine event plays.

Tests should use two controllers and pin the following: the beep ends during the call and later follows only the second vehicle's speed, a differing handbrake value plays nothing until it next changes, and an active speed loop follows the second transform. They should also cover the same vehicle passed twice, an object with no controller, null, a call before Awake, and a return to the first vehicle with its assigned beep point in use again.

@@ -5,7 +5,8 @@
  * later. Each frame Update feeds engine RPM and rolling speed, switches reverse beeping with a
  * hysteresis band, sets the gas pedal parameter and plays handbrake one-shots on change. The
  * public methods are hooks that other vehicle code calls to play one-shots or start and stop
- * looping instances.
+ * looping instances. SetVehicleController hands the component over to another vehicle: sounds
+ * derived from the previous vehicle end, and loops that follow the vehicle move to the new one.
  */
 using System.Collections.Generic;
 using NWH.Common.Utility;
@@ -71,8 +72,19 @@
 
 	private VehicleController vehicleController;
 	/// <summary>
+	/// Controller found in Awake, i.e. the vehicle reverseBeepTransform was assigned for; see
+	/// GetReverseBeepSource.
+	/// </summary>
+	private VehicleController homeController;
+	/// <summary>
+	/// Set once Awake has initialized the events; until then SetVehicleController only stores the
+	/// reference for Awake to read.
+	/// </summary>
+	private bool eventsInitialized;
+	/// <summary>
 	/// Last seen handbrake input; Update compares against it so sounds play only on change. It
-	/// starts at 0, and any new value other than exactly 1 plays the off sound.
+	/// starts at 0, and any new value other than exactly 1 plays the off sound. A hand-over to
+	/// another vehicle takes over that vehicle's value without a sound.
 	/// </summary>
 	private float handbrake;
 	/// <summary>
@@ -101,9 +113,10 @@
 
 	private void Awake()
 	{
-		// go_vehicleController must be assigned before Awake; the controller is read only here and
-		// not refreshed later.
+		// go_vehicleController must be assigned before Awake; later only SetVehicleController
+		// replaces the controller read here.
 		vehicleController = go_vehicleController.GetComponent<VehicleController>();
+		homeController = vehicleController;
 		honkLoopEvent.Initialize();
 		speedEvent.Initialize();
 		wipersEvent.Initialize();
@@ -126,6 +139,7 @@
 		crashSlideEvent.Initialize();
 		engineEvent2.Initialize();
 		blinkersLoopEvent.Initialize();
+		eventsInitialized = true;
 		// The component starts inactive, so OnEnable does not start the ambient and speed loops
 		// until the GameObject is activated later.
 		gameObject.SetActive(false);
@@ -165,17 +179,12 @@
 			// it.
 			if (reversing && vehicleController.SpeedSigned >= stopReverseSignedSpeed)
 			{
-				engineEvent.SetParameter(FmodEvent.Parameters.Reverse.ToString(), 0f);
-				reversing = false;
-				reverseBeepEvent.Stop();
+				StopReverseBeep();
 			}
 
 			if (!reversing && vehicleController.SpeedSigned < startReverseSignedSpeed)
 			{
-				engineEvent.SetParameter(FmodEvent.Parameters.Reverse.ToString(), 1f);
-				reversing = true;
-				reverseBeepEvent.Play(reverseBeepTransform);
-				reverseBeepEvent.AttachToTransfrom(reverseBeepTransform);
+				StartReverseBeep();
 			}
 		}
 
@@ -203,6 +212,42 @@
 		}
 	}
 
+	private void StartReverseBeep()
+	{
+		engineEvent.SetParameter(FmodEvent.Parameters.Reverse.ToString(), 1f);
+		reversing = true;
+		Transform beepSource = GetReverseBeepSource();
+		reverseBeepEvent.Play(beepSource);
+		reverseBeepEvent.AttachToTransfrom(beepSource);
+	}
+
+	private void StopReverseBeep()
+	{
+		engineEvent.SetParameter(FmodEvent.Parameters.Reverse.ToString(), 0f);
+		reversing = false;
+		reverseBeepEvent.Stop();
+	}
+
+	/// <summary>
+	/// The assigned reverseBeepTransform is used on the vehicle found in Awake, and on any vehicle
+	/// when it is a child of this component and so travels with it. Otherwise it may belong to a
+	/// vehicle left behind, and the beep plays from the current controller instead.
+	/// </summary>
+	private Transform GetReverseBeepSource()
+	{
+		if (vehicleController == homeController)
+		{
+			return reverseBeepTransform;
+		}
+
+		if (reverseBeepTransform != null && reverseBeepTransform.IsChildOf(transform))
+		{
+			return reverseBeepTransform;
+		}
+
+		return vehicleController.transform;
+	}
+
 	/// <summary>
 	/// Clears EngineOff and Reverse and raises Ignition before playing; engineEvent follows this
 	/// transform while the optional engineEvent2 follows the controller's, and the gas pedal starts
@@ -229,7 +274,8 @@
 
 	/// <summary>
 	/// Only lowers Ignition rather than stopping the engine instances; the reverse beep is stopped,
-	/// but the reversing flag is left for Update to clear once speed reaches the stop threshold.
+	/// but the reversing flag is left for Update to clear once speed reaches the stop threshold, or
+	/// for a hand-over to another vehicle.
 	/// </summary>
 	public void StopEngine()
 	{
@@ -318,7 +364,8 @@
 	public void ToggleReverse(int gear)
 	{
 		// Negative gear indices mean reverse: gear -1 sets Reverse to 1, gear 0 or above sets 0.
-		// Update also rewrites this parameter when reverse beeping switches.
+		// Update also rewrites this parameter when reverse beeping switches, and a hand-over sets
+		// it from the new vehicle's gear.
 		engineEvent.SetParameter(FmodEvent.Parameters.Reverse.ToString(), gear < 0 ? 1f : 0f);
 	}
 
@@ -350,12 +397,83 @@
 		engineEvent.SetParameter("Gas Pedal", state ? 1f : 0f);
 	}
 
+	/// <summary>
+	/// Hands the component over to the vehicle on vc. Reverse beep, steering and crash slide sounds
+	/// of the previous vehicle end, and loops that follow the vehicle move to the new one. An
+	/// object without a VehicleController keeps the current controller and its state. Ignition and
+	/// Trailer are left to the callers that set them.
+	/// </summary>
 	public void SetVehicleController(GameObject vc)
 	{
-		// Only replaces the GameObject reference: the VehicleController cached in Awake is not
-		// re-read, while OnEnable, BlinkerLoopStart and the catering supports methods use this new
-		// reference.
 		go_vehicleController = vc;
+
+		// Before Awake has run the events are not initialized, and Awake reads the reference
+		// itself; without an object there is nothing to follow.
+		if (!eventsInitialized || vc == null)
+		{
+			return;
+		}
+
+		VehicleController newController = vc.GetComponent<VehicleController>();
+		// Handing over the vehicle that is already bound must not interrupt its sounds.
+		if (newController != null && newController != vehicleController)
+		{
+			EndPreviousVehicleSounds();
+			vehicleController = newController;
+			AdoptVehicleState();
+		}
+
+		AttachVehicleLoops();
+	}
+
+	/// <summary>
+	/// Ends the sounds derived from the vehicle being left and drops its unfinished steering
+	/// window, so none of it counts towards the next vehicle.
+	/// </summary>
+	private void EndPreviousVehicleSounds()
+	{
+		if (reversing)
+		{
+			StopReverseBeep();
+		}
+
+		StopCrashSlide();
+		StopSteeringWheelEvent();
+		angleDeltaTime = 0f;
+		deltaAngle = 0f;
+	}
+
+	/// <summary>
+	/// Takes over the handbrake value silently and the reverse gear of the new controller; a
+	/// reverse beep, if due, is started by the next Update.
+	/// </summary>
+	private void AdoptVehicleState()
+	{
+		handbrake = vehicleController.input.Handbrake;
+		engineEvent.SetParameter(FmodEvent.Parameters.Reverse.ToString(), vehicleController.powertrain.transmission.CurrentGearIndex < 0 ? 1f : 0f);
+		AttachIfSet(speedEvent, vehicleController.transform);
+	}
+
+	/// <summary>
+	/// Re-attaches every event that follows go_vehicleController, playing or not, so a loop started
+	/// earlier in the same frame is moved as well.
+	/// </summary>
+	private void AttachVehicleLoops()
+	{
+		Transform vehicleTransform = go_vehicleController.transform;
+		AttachIfSet(ambientEvent, vehicleTransform);
+		AttachIfSet(engineEvent2, vehicleTransform);
+		AttachIfSet(blinkersLoopEvent, vehicleTransform);
+		AttachIfSet(cateringSupportsOnEvent, vehicleTransform);
+		AttachIfSet(cateringSupportsOffEvent, vehicleTransform);
+	}
+
+	private static void AttachIfSet(FmodEvent fmodEvent, Transform target)
+	{
+		if (!fmodEvent.IsNull())
+		{
+			fmodEvent.AttachToTransfrom(target);
+		}
 	}
 
 	public void LightsOnEvent()
@@ -510,19 +628,29 @@
 				isPlayingSteeringWheelEvent = true;
 			}
 		}
-		else if (isPlayingSteeringWheelEvent)
-		{
-			if (!steeringWheelEvent.IsNull())
-			{
-				steeringWheelEvent.Stop();
-			}
-			isPlayingSteeringWheelEvent = false;
+		else
+		{
+			StopSteeringWheelEvent();
 		}
 
 		angleDeltaTime = 0f;
 		this.deltaAngle = 0f;
 	}
 
+	private void StopSteeringWheelEvent()
+	{
+		if (!isPlayingSteeringWheelEvent)
+		{
+			return;
+		}
+
+		if (!steeringWheelEvent.IsNull())
+		{
+			steeringWheelEvent.Stop();
+		}
+		isPlayingSteeringWheelEvent = false;
+	}
+
 	public void SetAmbienceParameter(string key, int value)
 	{
 		// The int value is passed straight to the ambient event under the caller's parameter name.
